The sprite tests only ever pick a PNG by bare name from the executable's folder, once, and then Cancel or a broken file. They never check that a good Open or a Cancel shows no error box, never try Cancel before any sprite was chosen, and never pick from another folder or pick a second sprite after the first. So a form that always joined the executable's folder to the name, or that only swapped the texture on the first load, would still pass. The suite should cover these cases so that regressions in choosing a sprite are caught.

Today the sprite choice is exercised by one test. It draws a 64 by 64 lime bitmap inline, saves it next to the executable under a bare name, and answers the dialog through ChooseSprite. It then checks that lime shows and red is gone. It cancels and checks lime is kept. Finally it writes a text file under a .png name and expects ChooseSprite to report an error box while lime stays on screen. That is a useful path, but it leaves several ways for the form to be wrong and still pass.

The first gap is that ChooseSprite returns whether an error box followed the dialog, and that return value is read only for the broken file. For the good PNG and for Cancel the result is thrown away. A form that loaded the sprite and then also popped up a spurious message would pass, because the tick handler closes any second visible form and only sets error. So the successful Open and the Cancel should both assert that ChooseSprite returns false. That sharpens the existing test and loosens nothing.

The second gap is the folder. The existing file is saved at Api.ExePath() + name, and the comment says the bare name relies on the dialog opening in the executable's folder. That is good as a check of where the dialog starts. But it cannot tell a form that loads the dialog's full chosen path from one that rebuilds the path from the executable's folder and the bare file name. Both find the lime file. To separate them, the sprite has to live somewhere else and be typed as a full path. The temp folder from Path.GetTempPath() is the obvious place that is not the executable's folder. Path.Combine keeps the separator right whether or not the temp path ends in one. System.IO is already imported, so no new import is needed.

The third gap is repetition. Every load in the current test is either the first real change away from the starting red sprite or a failure. A form that builds the texture only once, or that keeps the first texture name and never rebinds, would pass. A second successful choice after the first, with a different colour, pins that down: the second colour must show and the first must be gone.

The fourth gap is Cancel with nothing chosen yet. The current Cancel comes after lime is loaded, so it checks "kept", but not that a Cancel on a fresh form leaves the starting red sprite and the blue background. That is the first thing a user is likely to do, and it is cheap to cover on its own in a new test that calls ChooseSprite(null), asserts no error, and checks blue and red in one Frame.

For the extra colours I need ones that Holds can tell apart from everything else on screen. Holds matches a pixel when each of R, G and B is within 7 of the target. The background is Color.Blue, (0, 0, 255), and the starting sprite is Color.Red, (255, 0, 0). Yellow is (255, 255, 0): its G of 255 is far from Red's 0, and its R far from Blue's 0, so a yellow sprite pixel matches neither. Magenta is (255, 0, 255): against Blue its R differs by 255, and against Yellow its G does. So on a frame showing only the magenta sprite over the blue background, Holds(frame, Color.Yellow) is false and Holds(frame, Color.Blue) is true. On the yellow frame Holds(frame, Color.Red) is false, because no pixel has G below 8 near R 255 except the red sprite, which should be gone.

Producing these PNGs inline three times would triple the Bitmap, Graphics and Save block. So I factor the existing block into a small private static helper that takes a path and a colour and writes a 64 by 64 Format32bppArgb PNG cleared to that colour. The existing test then saves lime with one call, still at Api.ExePath() + name, with its comment about the dialog's folder kept above it. The image written is the same as before, so that test reads the same frame as it does now.

I considered making the folder a parameter of ChooseSprite instead, so that it navigated the dialog itself. But the helper already types whatever string it is given into the dialog's only editable combo box, and typing a full path is exactly what a user does. Adding navigation code inside the tick handler would mean poking at more of the dialog's internal controls, which the code already treats with care because of the thumbnail deadlock. Passing a full path keeps ChooseSprite unchanged apart from its summary and one comment, which I update to say the name may be bare or a full path.

Walking through the new full path test: the yellow and magenta files are written to the temp folder inside the try, so the finally deletes both. ChooseSprite(yellow) types, for example, a full path ending in yellow_sprite_test.png and presses Open. Under a form that loads the chosen path, the next Frame holds yellow and no red, and no error box appears, so the call returns false. Under a form that joined the executable's folder to the bare name, nothing would be found there. It would either keep red or show an error box, and one of the three assertions fails. Then ChooseSprite(magenta) must show magenta, drop yellow and keep the blue background.

The temp folder might be slow for the dialog if it starts there and lists many pictures. But the comment in ChooseSprite says the answer waits a second precisely because of thumbnails, and the dialog probably still opens in the executable's folder, as the bare name case expects. Only the typed path points to the temp folder. Whether the dialog accepts a rooted path in its combo box is how the platform's file dialog behaves in general, and it is what the test now asks of it.

Edge cases in the new tests: the file names are fixed, so a leftover from an interrupted run is simply overwritten by Save. File.Delete does not throw for a missing file, so the finally is safe even if saving the second PNG failed. Both sprite tests run one at a time, thanks to the assembly attribute, so they cannot race on the executable's folder or on the static angles that the constructor resets.

The Cancel first test does not need any files. It relies on the constructor having shown the form, stopped, at pose 0. There Start_DrawsSpriteCubeOverBackground already expects both blue and red in the frame, so asserting the same after a Cancel is consistent with what the suite already takes as the starting picture.

In sum, nothing outside the test file changes. ChooseSprite, Holds, Frame and Pump keep their behaviour, the existing test keeps every check it has and gains two asserts on the return value, and two new facts cover Cancel on a fresh form and repeated loads from a full path in another folder. A test of these should pin down three things: the colour of the chosen sprite appears, the previous one disappears, and no error box is raised for a file that loads.

@@ -115,7 +115,20 @@
         }
 
         /// <summary>
-        /// SHOW THE FILE DIALOG THROUGH BTN_Select AND ANSWER IT: TYPE THE NAME AND PRESS OPEN, OR CANCEL WHEN NULL;
+        /// A 64 BY 64 PNG OF ONE SOLID COLOUR AT path, SO A CHECK OF THAT COLOUR SEES ONLY THIS
+        /// SPRITE.
+        /// </summary>
+        private static void SaveSprite(string path, Color color)
+        {
+            using (Bitmap sprite = new Bitmap(64, 64, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(sprite)) g.Clear(color);
+                sprite.Save(path, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// SHOW THE FILE DIALOG THROUGH BTN_Select AND ANSWER IT: TYPE THE NAME, BARE OR A FULL PATH, AND PRESS OPEN, OR CANCEL WHEN NULL;
         /// TRUE WHEN AN ERROR BOX FOLLOWED IT (CLOSED HERE)
         /// </summary>
         private bool ChooseSprite(string fileName)
@@ -141,7 +154,8 @@
                     answered = true;
                     if (fileName != null)
                     {
-                        // THE FILE NAME IS TYPED INTO THE DIALOG'S ONLY EDITABLE COMBO BOX.
+                        // THE FILE NAME, BARE OR A FULL PATH, IS TYPED INTO THE DIALOG'S ONLY
+                        // EDITABLE COMBO BOX.
                         All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                     }
                     // BUTTON TEXT IS COMPARED WITH ITS & MNEMONIC MARKS REMOVED.
@@ -235,19 +249,16 @@
         public void ChangeSprite_OpenShowsTheChosenPng_CancelOrAFailedLoadKeepsIt()
         {
             string name = "green_sprite_test.png", broken = "broken_sprite_test.png";
-            using (Bitmap green = new Bitmap(64, 64, PixelFormat.Format32bppArgb))
-            {
-                using (Graphics g = Graphics.FromImage(green)) g.Clear(Color.Lime);
-                // SAVED NEXT TO THE EXECUTABLE, WHERE THE DIALOG IS EXPECTED TO OPEN.
-                green.Save(Api.ExePath() + name, ImageFormat.Png);
-            }
+            // SAVED NEXT TO THE EXECUTABLE, WHERE THE DIALOG IS EXPECTED TO OPEN.
+            SaveSprite(Api.ExePath() + name, Color.Lime);
             try
             {
-                ChooseSprite(name);                                                      // BARE NAME: THE DIALOG MUST OPEN IN THE EXE'S FOLDER
+                // BARE NAME: THE DIALOG MUST OPEN IN THE EXE'S FOLDER
+                Assert.False(ChooseSprite(name), "no error for a PNG that loads");
                 Assert.True(Holds(Frame(), Color.Lime), "chosen sprite shows");
                 Assert.False(Holds(Frame(), Color.Red), "old sprite gone");
 
-                ChooseSprite(null);
+                Assert.False(ChooseSprite(null), "no error after Cancel");
                 Assert.True(Holds(Frame(), Color.Lime), "sprite kept after Cancel");
 
                 // A TEXT FILE UNDER A .png NAME, WHICH THE PICTURE LOADER CANNOT READ.
@@ -261,5 +272,46 @@
                 File.Delete(Api.ExePath() + broken);
             }
         }
+
+        [Fact]
+        public void ChangeSprite_CancelFirstKeepsTheStartingSprite()
+        {
+            // CANCEL BEFORE ANY SPRITE WAS CHOSEN: NO ERROR BOX, AND THE FRAME STILL SHOWS THE
+            // STARTING SPRITE OVER THE BACKGROUND.
+            Assert.False(ChooseSprite(null), "no error after Cancel");
+            byte[] frame = Frame();
+            Assert.True(Holds(frame, Color.Blue), "background kept after Cancel");
+            Assert.True(Holds(frame, Color.Red), "starting sprite kept after Cancel");
+        }
+
+        [Fact]
+        public void ChangeSprite_FullPathLoadsFromAnotherFolder_AndAgain()
+        {
+            // OUTSIDE THE EXE'S FOLDER, SO A LOADER THAT JOINED THE EXE'S FOLDER TO THE BARE NAME
+            // WOULD FIND NOTHING.
+            string yellow = Path.Combine(Path.GetTempPath(), "yellow_sprite_test.png");
+            string magenta = Path.Combine(Path.GetTempPath(), "magenta_sprite_test.png");
+            try
+            {
+                SaveSprite(yellow, Color.Yellow);
+                SaveSprite(magenta, Color.Magenta);
+
+                Assert.False(ChooseSprite(yellow), "no error for a full path");
+                Assert.True(Holds(Frame(), Color.Yellow), "sprite from another folder shows");
+                Assert.False(Holds(Frame(), Color.Red), "old sprite gone");
+
+                // A SECOND CHOICE MUST REPLACE THE FIRST, NOT ONLY THE SPRITE THE FORM STARTED
+                // WITH.
+                Assert.False(ChooseSprite(magenta), "no error for a second full path");
+                Assert.True(Holds(Frame(), Color.Magenta), "second sprite shows");
+                Assert.False(Holds(Frame(), Color.Yellow), "first chosen sprite gone");
+                Assert.True(Holds(Frame(), Color.Blue), "background kept");
+            }
+            finally
+            {
+                File.Delete(yellow);
+                File.Delete(magenta);
+            }
+        }
     }
 }
